Showing a friend's state in the invite row is spelled out several times over. Every state repeats the same icon-and-label steps, the icons are hidden in two different methods, and the rule for when a friend can be invited is written in two forms that do not match word for word. Anyone adding a state or adjusting the rule has to find and align all of them. Please simplify this so each of these things is stated once. Icons, label texts, colours, button behaviour and the public members must stay exactly as they are today.

Init currently does three jobs inline: it hides every entry of iconStatus, picks one icon and one label in a switch on friend.userState, and decides whether btnInvite is interactable. Each branch of the switch has the same two statements, differing only in the slot number and the text. That is five copies of one operation, and nothing but repetition ensures that a branch sets both the icon and the label.

The hiding loop has a second copy in UpdateStatus. There it runs before the new state is stored and before Init is called with the same friend, and Init hides the icons again anyway. The first pass therefore has no effect of its own. It only suggests to a reader that a caller must clear the icons before redrawing, which is not the case.

The invite rule is the subtler duplicate. Init tests for FREE or NONE, while DelayInvite tests for FREE alone. The results agree only because NONE has already been turned into FREE by the time Init reaches its test, and the comment beside that line has to explain why half of the condition is dead. Someone comparing the two methods has to work out whether the difference is intended. I want one predicate that asks for FREE, used in both places. Keeping the NONE half in the shared rule would be wrong: it would widen what DelayInvite accepts after its wait, should the state ever be NONE at that moment.

For the icons and labels I prefer a small private method taking a slot and a label, with the switch left in place as the mapping. A dictionary from state to slot and text is the other obvious route, but the fallback label appends the actual userState value and two states share one branch, so a table would need special handling for both. The switch expresses that already. Once each branch is a single call, it reads almost like a table.

Inside the method I keep the present order: hide everything, then activate the chosen entry by index. Setting each icon active only when its position equals the slot would be shorter, but it would quietly show nothing if the list had too few entries, where indexing fails loudly today. It would also stop an already active icon from being switched off and on again. Neither difference belongs in a cleanup, so I avoid both.

Take a friend in state IN_ANOTHER_ROOM passed to Init. Today all icons are hidden, slot 3 is activated, the label becomes "Đang trong phòng khác" in colour #52E2EF, and the button is disabled because the state is neither FREE nor NONE. Afterwards the same slot and the same string go through the shared method, and the predicate returns false, so the row looks identical. Now take UpdateStatus with a matching name and ACCEPT. Today the icons are hidden twice before slot 2 lights up; afterwards they are hidden once, slot 2 lights up with "Đã ở trong phòng", and the method still returns true. With a name that does not match, it returns false before touching anything, as now.

One small shift is that hiding now happens after the state has been logged and NONE replaced, rather than just before. It is all within one synchronous call, so no frame can show an intermediate row. The serialized field iconStatus must keep its name and type: the scene setup fills it by that name with four entries, and MathBattleInvite holds a list of these items. Both helpers can stay private, so nothing outside the class has to follow.

A test should pin, for every state including NONE and an unrecognised value, which single icon is active, the exact label and whether the button is interactable. It should also cover the three-second wait: the button comes back when the state is still FREE, and stays disabled when ACCEPT arrives in the meantime. Those checks should give the same answers before and after, which is the whole point here.

@@ -44,10 +44,6 @@
             
             this.txtName.text = friend.displayName;
             avatar.sprite = avatars[friend.CharacterIndex];
-            foreach (var t in iconStatus)
-            {
-                t.SetActive(false);
-            }
             
             Debug.LogError("friend state: " + friend.userState);
             // NONE is changed to FREE and written back into the friend, so every later check sees
@@ -56,30 +52,24 @@
             switch (friend.userState)
             {
                 case ResponseInvite.FREE:
-                    this.iconStatus[0].SetActive(true);
-                    this.txtStatusOnline.text = "<color=green>Trực tuyến</color>";
+                    this.ShowStatus(0, "<color=green>Trực tuyến</color>");
                     break;
                 case ResponseInvite.OFFLINE:
-                    this.iconStatus[1].SetActive(true);
-                    this.txtStatusOnline.text = "<color=grey>Không trực tuyến</color>";
+                    this.ShowStatus(1, "<color=grey>Không trực tuyến</color>");
                     break;
                 case ResponseInvite.IN_SAME_ROOM:
                 case ResponseInvite.ACCEPT:
-                    this.iconStatus[2].SetActive(true);
-                    this.txtStatusOnline.text = "<color=yellow>Đã ở trong phòng</color>";
+                    this.ShowStatus(2, "<color=yellow>Đã ở trong phòng</color>");
                     break;
                 case ResponseInvite.IN_ANOTHER_ROOM:
-                    this.iconStatus[3].SetActive(true);
-                    this.txtStatusOnline.text = "<color=#52E2EF>Đang trong phòng khác</color>";
+                    this.ShowStatus(3, "<color=#52E2EF>Đang trong phòng khác</color>");
                     break;
                 default:                    
-                    this.iconStatus[3].SetActive(true);
-                    this.txtStatusOnline.text = "<color=yellow>Không xác định</color> :" + friend.userState;
+                    this.ShowStatus(3, "<color=yellow>Không xác định</color> :" + friend.userState);
                     break;
             }
 
-            // After the change above, NONE cannot remain, so only FREE enables the invite.
-            this.btnInvite.interactable =  friend.userState == ResponseInvite.FREE || friend.userState == ResponseInvite.NONE;
+            this.btnInvite.interactable = IsInvitable(friend);
 
             this._friend = friend;
         }
@@ -98,7 +88,7 @@
         {
             btnInvite.interactable = false;
             yield return new WaitForSeconds(3);
-            btnInvite.interactable = _friend.userState == ResponseInvite.FREE;
+            btnInvite.interactable = IsInvitable(_friend);
         }
 
         /// <summary>
@@ -108,14 +98,28 @@
         public bool UpdateStatus(string displayName, ResponseInvite responseInvite)
         {
             if (!this._friend.displayName.Equals(displayName)) return false;
+            _friend.userState = responseInvite;
+            this.Init(this._friend);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the icon in the given iconStatus slot and sets the status label.
+        /// </summary>
+        private void ShowStatus(int iconIndex, string label)
+        {
             foreach (var t in iconStatus)
             {
                 t.SetActive(false);
             }
 
-            _friend.userState = responseInvite;
-            this.Init(this._friend);
-            return true;
+            this.iconStatus[iconIndex].SetActive(true);
+            this.txtStatusOnline.text = label;
         }
+
+        /// <summary>
+        /// Only FREE can be invited. Init has already changed NONE to FREE.
+        /// </summary>
+        private static bool IsInvitable(Friend friend) => friend.userState == ResponseInvite.FREE;
     }
 }
